When a level button is switched to the "Soon" look, it keeps showing the level number left over from its previous state, or the placeholder text from the prefab. A level that isn't released yet should show no number. Switching the same button back to "Unlocked" or "Locked" must show the number again, so buttons can be refreshed in place.

Each state method turns the three state children on or off and sets whether the button can be clicked. Only `Unlock` and `Lock` touch `_numberText`, through `SetNumber`. `SetSoon` never touches it. `Lock` writes the number even though it hides the "Unlocked" child, so the number text probably sits outside the three state children and is visible in every state. In that case a "Soon" button still shows whatever the text held before. Say a button was unlocked as level 12 and a refresh later calls `SetSoon` on it. Today it shows the "Soon" graphic with "12" still drawn on top. A button set to "Soon" straight from the prefab shows the prefab's placeholder text instead.

The main menu calls `SetSoon`, `Unlock` and `Lock` on the same serialized button array. Any refresh that moves a button from a numbered state to "Soon" hits this. The fix belongs here, because the whole job of this class is to make each state show exactly its own content.

One option is to set the text to an empty string in `SetSoon` and leave it there. That works, but the text object stays active, and any outline or background on it would still draw. I prefer to hide the number object in `SetSoon` and to clear its text as well, so nothing stale is left. Hiding it means the numbered states must turn it back on. The natural place for that is `SetNumber`, which both `Unlock` and `Lock` already call. Putting the reactivation there means neither caller needs its own line. It also keeps the rule in one spot: whenever a number is shown, the text object is active. `Unlock` still sets `_numberText.text` a second time after `SetNumber`. That line writes the same value, so it does no harm and I leave it.

Walking through the cases: `Unlock(12, 2)` followed by `SetSoon()` now leaves the number object inactive with empty text, and the button non-interactable as before. A following `Lock(13, 5)` activates the object again and shows "13", and the locked child shows "5" as today. `Unlock(14, 3)` after `SetSoon` likewise shows "14" with three full stars. The star logic, the locked requirement text and `UpdateColor` do not change. A test should pin down the Unlock → SetSoon → Lock sequence and check both the active flag and the text of `_numberText` after each step.

One risk: this assumes `_numberText` is not on the button's own GameObject. It cannot be, because the button already has an `Image` and Unity allows only one Graphic per object. So hiding the text object never hides the button itself. Buttons created at runtime with `AddComponent` have no serialized `_numberText`, but every state method already uses it or will after this change, so that situation is no different from today.

@@ -16,6 +16,10 @@
 
 	public void SetSoon() {
 		GetComponent<Button>().interactable = false;
+
+		// A level that is not out yet has no number; hide whatever the previous state left behind.
+		_numberText.text = string.Empty;
+		_numberText.gameObject.SetActive(false);
 
 		GameObject locked = transform.Find("Locked").gameObject;
 		locked.SetActive(false);
@@ -81,7 +85,11 @@
 		}
 	}
 
-	private void SetNumber(int number) { _numberText.text = number.ToString(); }
+	// Numbered states must bring the text back after SetSoon has hidden it.
+	private void SetNumber(int number) {
+		_numberText.gameObject.SetActive(true);
+		_numberText.text = number.ToString();
+	}
 
 	public void UpdateColor(bool isRed) {
 		Image image = GetComponent<Image>();
